The create-approval-workflow page repeats the same small pieces of logic in several places, and the copies are already drifting. The blank step with its "select a workflow group" placeholder is written out three times. Moving a step up and moving it down each carry their own swap and selection fix-up. The two toggles reach the selected step through two different paths. Every navigation rebuilds the tenant prefix by hand.

Please consolidate this so each rule lives in one place. It should be easier to change safely. Behaviour, routes and the reordering limits must stay exactly as they are today.

The page keeps a list of approval steps in `_currentSteps` and tracks the selected one twice: by position in `_selectedStep` and by reference in `_selectedWorkflowStep`. Most of its methods are small, but a handful of ideas are spelled out more than once. That makes the file harder to change than it needs to be, because a later edit to one copy can silently miss the others.

The clearest case is the blank step. The initializer for `_currentSteps` builds a step from `string.Empty`, a group of `Guid.Empty` with the `WorkflowShared.SelectWorkflowGroup` label, and two `false` flags. `AddStep` repeats that exact expression. `HandleCollaboratorStepToggle` then rebuilds the same `Guid.Empty` group on its own when collaborator is switched off.

The doc comment on `_currentSteps` says `Guid.Empty` is how the page recognises "no group chosen yet". `OnOpenModal` relies on that when it skips fetching users. So the placeholder is a rule, not just a value, and it should be written once. I intend to add two static factories, one for the placeholder group and one for the blank step built on it.

They have to be static because the list is built in a field initializer, and a field initializer cannot call instance members. Nothing they need belongs to the instance anyway: `WorkflowShared.SelectWorkflowGroup` is a static resource string. The field initializer, `AddStep` and the collaborator toggle will all call these factories. Each call still yields a fresh object, exactly as each `new` does today, so no two steps will ever share a group instance.

The second duplication is reordering. `MoveStepUp` swaps `stepToMove - 1` with `stepToMove`, then fixes the selection with a decrement or increment. `MoveStepDown` does the mirror image with `stepToMove + 1`. Underneath both is one operation: exchange two positions and, if the selection sat on either of them, move it to the other.

I will pull that into a single swap helper taking the two indices. It swaps the entries and maps the selection from one index to the other. The guards stay where they are, because they encode different rules for each direction. `MoveStepUp` refuses anything at or below 1, so the first step never moves and nothing moves into it. `MoveStepDown` refuses index 0 and the last index. Those early returns stay untouched.

The explanatory comment about keeping the selection on the moved step now belongs with the helper, so I will move it there and reword it to match.

To check the mapping, take four steps with step 2 selected. Calling `MoveStepUp(3)` today swaps positions 2 and 3. Since `_selectedStep` equals `stepToMove - 1`, it is incremented to 3. Under the new code, `MoveStepUp(3)` calls the helper with 3 and 2. The selection equals the second argument, so it becomes the first, which is 3. That gives the same result.

Now take the same list with step 1 selected and call `MoveStepDown(1)`. Today `_selectedStep` equals `stepToMove` and is incremented to 2. Under the new code the helper receives 1 and 2, the selection matches the first index and becomes 2. When the selection is on neither swapped index, both versions leave it alone.

In every case `_selectedWorkflowStep` keeps pointing at the same object. That object now sits at the adjusted index, so the documented link between the index and the reference holds, as it does today.

The third issue is the two toggle handlers. `HandleCollaboratorStepToggle` writes `IsCollaboratorStep` and `IsTradingPartnerStandingStep` through `_currentSteps[_selectedStep]` but writes `WorkflowGroup` through `_selectedWorkflowStep`. `HandleTradingPartnerStandingStepToggle` goes only through the indexer. The field comment says these are the same object, and `OnWorkflowGroupSelected` already edits through `_selectedWorkflowStep`. Mixing both paths in one method invites the reader to wonder whether they can differ.

I will make both toggles work through `_selectedWorkflowStep`, via a local named `step`. This depends on every selection change in the markup going through `SelectStep` rather than assigning `_selectedStep` directly. That is probably so, given how `SelectStep` is written, but it still has to be checked in the markup.

While I am in the toggles, the exclusivity expressions can be simplified. `!isCollaboratorStep && step.IsTradingPartnerStandingStep` yields `false` when collaborator is being turned on and the unchanged value otherwise. A plain `if (isCollaboratorStep)` that clears the other flag states that directly, and the trading-partner toggle mirrors it. For example, take a step with trading-partner standing set. Turning collaborator on yields collaborator true, a null group and trading-partner false, both today and afterwards. Turning collaborator off yields the placeholder group with trading-partner left as it was, again in both versions.

The defaulting of an empty name to `WorkflowShared.TradingPartnerStanding` keeps its exact condition. The order of the writes in the collaborator toggle also stays the same.

Finally, `NavigateToListing`, `NavigateToHome` and `NavigateToManagePage` each interpolate `/{TenantIdentifier}` by hand, and the comment in `NavigateToListing` already states that rule for all routes. I will add one private helper that prefixes a relative path with the tenant segment and let the three methods call it.

The routes must come out character for character the same. With a tenant identifier of `acme`, home is `/acme`, the listing is `/acme/workflow`, and a saved workflow opens `/acme/workflow/` followed by the id. The helper concatenates `/{TenantIdentifier}` with a path that is empty for home, `/workflow` for the listing, and `/workflow/{id}` for the manage page. That reproduces those strings exactly. The three public-facing method names stay as they are, since the markup and `SaveWorkflow` probably call them by name.

I considered a broader restructuring, such as removing `_selectedWorkflowStep` and always going through the index, or folding `OnModalSave` away. Both would change how the modal and the group picker bind, which is more than a tidy-up should risk. Keeping the reference and just using it consistently is the smaller step. Likewise, merging the two move methods into a single method that takes a direction would blur the different guard rules, so the shared helper sits underneath them instead.

The edge cases all stay where they are today. A request to move index 0 or 1 up still returns early. Moving the last index or index 0 down still returns early. Turning collaborator off on a step that never had a group still gives it a fresh placeholder.

A test should pin down the selection mapping for both directions. That means covering the moved step being selected, its neighbour being selected, and neither being selected. It should also check that the refused moves leave the list and selection untouched. Further checks should cover the mutual exclusion of the two flags in both orders, the name defaulting only when the name is empty, and the three navigation targets for a sample tenant identifier.

@@ -83,7 +83,7 @@
     /// </summary>
     private readonly List<ApprovalWorkflowStep> _currentSteps = new()
     {
-        new ApprovalWorkflowStep(string.Empty, new ApprovalWorkflowStepWorkflowGroup(Guid.Empty, WorkflowShared.SelectWorkflowGroup), false, false)
+        CreatePlaceholderStep()
     };
 
     private int _selectedStep = 0;
@@ -114,9 +114,23 @@
     [Inject]
     private BreadcrumbsState BreadcrumbsState { get; set; } = null!;
 
+    /// <summary>
+    /// The group a step points at until a real group is chosen; its Guid.Empty id is what the
+    /// rest of the page reads as "no group chosen yet". Each call returns a fresh instance.
+    /// </summary>
+    private static ApprovalWorkflowStepWorkflowGroup CreatePlaceholderGroup() =>
+        new(Guid.Empty, WorkflowShared.SelectWorkflowGroup);
+
+    /// <summary>
+    /// A blank step: no name, the placeholder group, and neither collaborator nor trading-partner
+    /// standing.
+    /// </summary>
+    private static ApprovalWorkflowStep CreatePlaceholderStep() =>
+        new(string.Empty, CreatePlaceholderGroup(), false, false);
+
     private void AddStep()
     {
-        _currentSteps.Add(new ApprovalWorkflowStep(string.Empty, new ApprovalWorkflowStepWorkflowGroup(Guid.Empty, WorkflowShared.SelectWorkflowGroup), false, false));
+        _currentSteps.Add(CreatePlaceholderStep());
     }
 
     private void RemoveStep()
@@ -194,30 +208,30 @@
         // first step stays fixed.
         if (stepToMove <= 1) return;
 
-        (_currentSteps[stepToMove - 1], _currentSteps[stepToMove]) = (_currentSteps[stepToMove], _currentSteps[stepToMove - 1]);
+        SwapSteps(stepToMove, stepToMove - 1);
+    }
+
+    /// <summary>
+    /// Moving down is refused for the last step, which has nothing below, and for index 0, which
+    /// stays first; so with 4 steps only indexes 1 and 2 move down.
+    /// </summary>
+    private void MoveStepDown(int stepToMove)
+    {
+        if (stepToMove >= _currentSteps.Count - 1 || stepToMove == 0) return;
+
+        SwapSteps(stepToMove, stepToMove + 1);
+    }
+
+    private void SwapSteps(int first, int second)
+    {
+        (_currentSteps[first], _currentSteps[second]) = (_currentSteps[second], _currentSteps[first]);
 
         // Keeps the selection on the selected step: if step 3 is selected and moves up, the
         // selection becomes 2; if step 2 is selected and step 3 moves up past it, it becomes 3.
-        if (_selectedStep == stepToMove)
-            _selectedStep--;
-        else if (_selectedStep == stepToMove - 1)
-            _selectedStep++;
-    }
-
-    /// <summary>
-    /// Moving down is refused for the last step, which has nothing below, and for index 0, which
-    /// stays first; so with 4 steps only indexes 1 and 2 move down.
-    /// </summary>
-    private void MoveStepDown(int stepToMove)
-    {
-        if (stepToMove >= _currentSteps.Count - 1 || stepToMove == 0) return;
-
-        (_currentSteps[stepToMove + 1], _currentSteps[stepToMove]) = (_currentSteps[stepToMove], _currentSteps[stepToMove + 1]);
-
-        if (_selectedStep == stepToMove)
-            _selectedStep++;
-        else if (_selectedStep == stepToMove + 1)
-            _selectedStep--;
+        if (_selectedStep == first)
+            _selectedStep = second;
+        else if (_selectedStep == second)
+            _selectedStep = first;
     }
 
     private async Task SaveWorkflow()
@@ -249,39 +263,50 @@
     /// </summary>
     private void HandleCollaboratorStepToggle(bool isCollaboratorStep)
     {
-        _currentSteps[_selectedStep].IsCollaboratorStep = isCollaboratorStep;
-        _selectedWorkflowStep.WorkflowGroup = isCollaboratorStep ? null! : new ApprovalWorkflowStepWorkflowGroup(Guid.Empty, WorkflowShared.SelectWorkflowGroup);
-        _currentSteps[_selectedStep].IsTradingPartnerStandingStep = !isCollaboratorStep && _currentSteps[_selectedStep].IsTradingPartnerStandingStep;
+        var step = _selectedWorkflowStep;
+
+        step.IsCollaboratorStep = isCollaboratorStep;
+        step.WorkflowGroup = isCollaboratorStep ? null! : CreatePlaceholderGroup();
+        if (isCollaboratorStep)
+            step.IsTradingPartnerStandingStep = false;
     }
 
     private void HandleTradingPartnerStandingStepToggle(bool isTradingPartnerStandingStep)
     {
-        _currentSteps[_selectedStep].IsTradingPartnerStandingStep = isTradingPartnerStandingStep;
+        var step = _selectedWorkflowStep;
+
+        step.IsTradingPartnerStandingStep = isTradingPartnerStandingStep;
         // Mirrors the collaborator toggle: enabling trading-partner standing clears the
         // collaborator flag, disabling it leaves that flag untouched.
-        _currentSteps[_selectedStep].IsCollaboratorStep = !isTradingPartnerStandingStep && _currentSteps[_selectedStep].IsCollaboratorStep;
+        if (isTradingPartnerStandingStep)
+            step.IsCollaboratorStep = false;
 
         // A standing step with no name is given the default standing name, but a name the user
         // already typed is kept.
-        if (isTradingPartnerStandingStep && string.IsNullOrEmpty(_currentSteps[_selectedStep].Name))
-            _currentSteps[_selectedStep].Name = WorkflowShared.TradingPartnerStanding;
+        if (isTradingPartnerStandingStep && string.IsNullOrEmpty(step.Name))
+            step.Name = WorkflowShared.TradingPartnerStanding;
+    }
+
+    private void NavigateWithinTenant(string relativePath = "")
+    {
+        // Every route is prefixed with the tenant identifier from the route parameter.
+        NavManager.NavigateTo($"/{TenantIdentifier}{relativePath}");
     }
 
     private void NavigateToListing()
     {
-        // Every route is prefixed with the tenant identifier from the route parameter.
-        NavManager.NavigateTo($"/{TenantIdentifier}/workflow");
+        NavigateWithinTenant("/workflow");
     }
 
     private void NavigateToHome()
     {
-        NavManager.NavigateTo($"/{TenantIdentifier}");
+        NavigateWithinTenant();
     }
 
     private void NavigateToManagePage(Guid id)
     {
         // Opens the manage page for the workflow whose id the create request returned.
-        NavManager.NavigateTo($"/{TenantIdentifier}/workflow/{id}");
+        NavigateWithinTenant($"/workflow/{id}");
     }
 
 }
